When something in the spawner is misconfigured, it either fails with an engine exception that names no spawner or fails silently. A prefab that fails to load, or an empty slot in the model list, throws inside the spawn run. The run dies, and the spawner never spawns again until it is reset. A count or cycle count of zero makes it restart an empty run every frame. A unit destroyed elsewhere makes a reset throw halfway through. Each of these should produce a clear error that names the spawner and the cause, and should leave the spawner in a state it can recover from.

The spawner runs in a loop. `Spawn` starts `TrafficCoroutine` unless `spawnCoroutine` is already set. The coroutine spawns units through `SpawnUnit` and adds them to `spawned`. `OnEndWay` removes finished units and calls `Spawn` again once the list is empty. The loop has almost no checks along the way. Any bad piece of configuration turns into a Unity exception somewhere deep in it, or into quiet misbehaviour with no message at all. I want each of these cases to log a clear error that names the spawner (`name`, with `this` as the context object so the console entry selects it), and to leave the spawner recoverable.

The worst case is the prefab load. `SpawnUnit` passes the result of `ResourcesLoader.Load<UnitResque>("Prefabs/Units/units.logic")` straight into `Instantiate`. If the asset is missing or has no `UnitResque` component, the load probably returns null, and `Instantiate(null)` throws an argument exception that says nothing about this spawner or the path. The exception is thrown inside `TrafficCoroutine`, so Unity ends the coroutine. `spawnCoroutine` is never cleared, and every later `Spawn` call returns at its first line. The lane is dead until someone calls `ResetSpawn`. I will load into a local first. If it is null, I log the path and the spawner and return null from `SpawnUnit`. To quote the path in the message without repeating it, I move it into a private constant with the same value, so the asset lookup does not change.

If `SpawnUnit` can return null, `TrafficCoroutine` must handle that. Today it adds whatever it gets to `spawned`. A null entry would later break `ResetSpawn`, and it would keep `spawned.Count` above zero forever, so the lane would never restart. When a unit cannot be created, the coroutine will log that the run stopped, clear `spawnCoroutine`, and `yield break`. I considered carrying on with the rest of the run. Every later unit would fail the same way, so that only repeats the error. I also considered letting the run fall through to its normal end. The normal end calls `Spawn` whenever `spawned.Count == 0`, and with a broken prefab that becomes a fresh failing run every frame or so, flooding the console. With the early exit, units already placed in this run keep driving. When they finish and the list empties, `OnEndWay` calls `Spawn` again, so the retry rate depends on units finishing rather than on frames.

Random models have a similar hole. `randomModels.RandomElement()` can pick an unassigned slot, and `Instantiate` of that throws too. This time the throw comes after the unit has been instantiated, `Init(false)` has run and the speed has been set. It also comes before `OnEndMove` is subscribed and before the unit reaches `spawned`. That leaves an orphan unit sitting wherever the prefab spawned, unknown to the spawner, while the coroutine dies as above. An empty slot is a smaller mistake than a missing prefab, so I log it and let the unit keep its default model, and the run continues. I also guard `randomModels` against null next to the existing `Length` check. A serialized array is normally non-null, but the field is private and nothing else assigns it, so that check costs nothing.

`Spawn` reads `GameControllerTraffic.Unit` without any check. If no `GameControllerResque` is registered under `StaticType.GameManager`, the lookup probably yields null and `Spawn` throws a bare null reference. With `spawnOnStart`, that happens in `Start`. I read the property once into a local, log an error naming the missing controller when it is null, and return before the speed is drawn and before any coroutine starts. `spawnCoroutine` stays null, so a later call can still succeed once the controller exists.

Also in `Spawn`: with `count` or `cycles` at zero or below, the run waits one frame and the start delay, spawns zero units, clears `spawnCoroutine`, and sees `spawned.Count == 0`. It then calls `Spawn` again, which starts the next empty run. For example, take `count` 0, `cycles` 1 and the default `startDelay` of 0. Today the spawner starts a new empty run about every frame, indefinitely and without a single log line. After the change, `Spawn` logs "cannot spawn with count 0 and cycles 1; both must be at least 1." and returns without starting anything. I put this check in `Spawn` rather than in the coroutine because `Spawn` is the single entry point: `Start`, `ResetSpawn`, `OnEndWay` and the end of the run all reach the coroutine through it.

`ResetSpawn` destroys every tracked unit through `vt.gameObject`. If one of them has already been destroyed, `gameObject` throws a missing-reference exception. That could be done by other scene code, or probably by `Crash` on the failure path, since failed units stay in the list. The throw aborts the reset before `spawned.Clear()` and before `Spawn()`, so the reset does only half its job. `OnDestroy` already skips such entries with `vt != null`. I give `ResetSpawn` the same test, so both places treat dead entries alike.

`OnEndWay` assumes the unit it gets is live and tracked. If a destroyed unit still raises `OnEndMove`, `Crash()` or `gameObject` throws. I return early with an error in that case. On the success path, `spawned.Remove` returning false, or `spawned` being null, means the event came from a unit this spawner does not track. Today a null list throws, and an untracked unit passes silently and can trigger a restart. I keep destroying the unit as before, because the caller clearly wants it gone, and I log a warning naming it. I only call `Spawn` when the list exists and is empty. The failure branch stays unchanged, and its comment about `StopAllCoroutines` leaving `spawnCoroutine` set is still true.

The existing message for signal objects, "SignalGameObject is null!!!", says neither which slot is empty nor what to do about it. I switch the loop to an index and name `signalGameObjects[s]` in the message. It remains a log only, as the comment above it says, so that comment stays true. It is still emitted once per spawned unit. I leave that frequency alone, because changing it is not about the quality of the error.

Here is how the prefab case compares. Suppose the path resolves to nothing. Today the first unit of the first run throws in `Instantiate`, nothing else is logged, `spawnCoroutine` stays set and the lane stays empty. Afterwards, the console shows an error naming the spawner and `Prefabs/Units/units.logic`, followed by "spawn run stopped after 0 live unit(s) because a unit could not be created." `spawnCoroutine` is null again, so `ResetSpawn` or a later `Spawn` can retry once the asset is fixed.

The empty model slot compares like this. Take `randomModels` of length 2 with slot 1 unassigned, and suppose the draw picks slot 1. Today an orphan unit is left in the scene and the coroutine ends. Afterwards, the unit is spawned normally with its prefab's model, subscribed and tracked, and one error names the empty slot.

Nothing changes for a correct setup. The same prefab path is loaded, the same `Init(false)`, `SetSpeed`, `SetModel`, position, rotation and `CanMove` order is kept, the same delays apply, and the same restart rule holds. No public member changes name or signature. `Spawn` and `ResetSpawn` keep their contracts, except that they now refuse, with a message, the configurations that previously looped or threw.

A test should pin down several cases. A spawner with `count` 0 must log once and leave `spawnCoroutine` null instead of cycling. A missing prefab must log the path and let a later `Spawn` start a new run. An empty model slot must still yield a tracked unit. `ResetSpawn` with a destroyed entry in `spawned` must clear the list and start a run. An `OnEndWay` for an untracked unit must warn and destroy that unit without a null reference.

@@ -44,6 +44,7 @@
 
         private UnitResque player;
         private Coroutine spawnCoroutine;
+        private const string UnitPrefabPath = "Prefabs/Units/units.logic";
         private GameControllerResque GameControllerTraffic => Instance<GameControllerResque>(StaticType.GameManager);
 
         /// <summary>
@@ -51,10 +52,16 @@
         /// Collider.
         /// </summary>
         private void OnEndWay(UnitResque vehicleTraffic, bool result) {
+            if (vehicleTraffic == null) {
+                Debug.LogError($"{name}: OnEndWay received a unit that is null or already destroyed; the report is ignored.", this);
+                return;
+            }
             if(result) {
-                spawned.Remove(vehicleTraffic);
+                if (spawned == null || !spawned.Remove(vehicleTraffic)) {
+                    Debug.LogWarning($"{name}: unit '{vehicleTraffic.name}' ended its move but is not tracked by this spawner; it is destroyed anyway.", this);
+                }
                 Destroy(vehicleTraffic.gameObject);
-                if (spawned.Count == 0) {
+                if (spawned != null && spawned.Count == 0) {
                     Spawn();
                 }
             } else {
@@ -80,7 +87,9 @@
             }
             if (spawned != null) {
                 foreach(UnitResque vt in spawned) {
-                    Destroy(vt.gameObject);
+                    // Entries destroyed elsewhere are skipped, as in OnDestroy, so the reset
+                    // still clears the list and starts a new run.
+                    if (vt != null) Destroy(vt.gameObject);
                 }
                 spawned.Clear();
             }
@@ -90,7 +99,17 @@
         public void Spawn()
         {
             if (spawnCoroutine != null) return;
-                player = GameControllerTraffic.Unit;
+            // With no units per run the run ends empty and restarts itself at once, so refuse it.
+            if (count <= 0 || cycles <= 0) {
+                Debug.LogError($"{name}: cannot spawn with count {count} and cycles {cycles}; both must be at least 1.", this);
+                return;
+            }
+            GameControllerResque controller = GameControllerTraffic;
+            if (controller == null) {
+                Debug.LogError($"{name}: no GameControllerResque is registered as the game manager, so no traffic is spawned.", this);
+                return;
+            }
+                player = controller.Unit;
 
                 // speed.current is drawn once per run, before any unit of that run is spawned.
                 speed.current = speed.RandomValue();
@@ -107,7 +126,15 @@
             yield return new WaitForSeconds(startDelay.RandomValue());
             for (int c = 0; c < cycles; c++) {
                 for (int i = 0; i < count; i++) {
-                    spawned.Add(SpawnUnit());
+                    UnitResque unit = SpawnUnit();
+                    if (unit == null) {
+                        // SpawnUnit has already logged the cause. The run ends without the
+                        // restart below, so a broken setup does not retry every frame.
+                        Debug.LogError($"{name}: spawn run stopped after {spawned.Count} live unit(s) because a unit could not be created.", this);
+                        spawnCoroutine = null;
+                        yield break;
+                    }
+                    spawned.Add(unit);
                     yield return new WaitForSeconds(spawnDelay.RandomValue());
                 }
                 // The cycle delay is used only when there is more than one cycle. For example,
@@ -123,14 +150,24 @@
 
         private UnitResque SpawnUnit()
         {
-            UnitResque unit = Instantiate(ResourcesLoader.Load<UnitResque>("Prefabs/Units/units.logic"));
+            UnitResque prefab = ResourcesLoader.Load<UnitResque>(UnitPrefabPath);
+            if (prefab == null) {
+                Debug.LogError($"{name}: could not load a UnitResque prefab from '{UnitPrefabPath}'; check that the asset exists at that path and carries a UnitResque component.", this);
+                return null;
+            }
+            UnitResque unit = Instantiate(prefab);
 
             // Init(false) marks the unit as not the player. This comes before SetModel, which uses
             // that flag to choose the UnitOther layer.
             unit.Init(false);
             unit.SetSpeed(speed);
-            if(randomModels.Length != 0) {
-                unit.SetModel(Instantiate(randomModels.RandomElement()));
+            if(randomModels != null && randomModels.Length != 0) {
+                var model = randomModels.RandomElement();
+                if (model == null) {
+                    Debug.LogError($"{name}: randomModels has an empty slot; unit '{unit.name}' keeps its default model.", this);
+                } else {
+                    unit.SetModel(Instantiate(model));
+                }
             }
 
             // Every spawned unit reports back to OnEndWay.
@@ -142,9 +179,9 @@
 
             // Null entries are only logged here. Nothing else is done with these objects.
             if(signalGameObjects != null) {
-                foreach (var sgo in signalGameObjects) {
-                    if(sgo == null) {
-                        Debug.LogError("SignalGameObject is null!!!", this);
+                for (int s = 0; s < signalGameObjects.Length; s++) {
+                    if(signalGameObjects[s] == null) {
+                        Debug.LogError($"{name}: signalGameObjects[{s}] is empty; assign an object or remove the slot.", this);
                     }
                 }
             }
